The "Test connection" button on the Przelewy24 settings page does not always give the admin a clear answer. If the gateway call fails with anything other than the plugin's own API exception, such as a network error or a timeout, the error escapes and the admin gets an error page instead of the settings page. When no credentials are configured, clicking the button shows no message for that click at all. Every test attempt should end back on the settings page with a visible result.

In `TestConnection` the call to `_apiClient.TestAccessAsync(settings)` sits in a try block that catches only `Przelewy24Exception`. That covers errors the gateway returns in its own format. Failures below that level are probably raised as ordinary .NET exceptions and are not wrapped: an unknown host, a refused connection, a timeout or a TLS problem. Those pass straight through the action, so the admin sees an unhandled-error page rather than the configuration screen with a "connection failed" message. The rest of the file already expects arbitrary failures from the gateway. `LoadAsync` and the method-list step in `TestConnection` both catch `Exception`. Only the connection test itself is narrower.

The fix is a second `catch (Exception ex)` placed after the existing `Przelewy24Exception` handler. It has to come second, because the compiler rejects a general catch that precedes a more specific one, and the specific handler should keep logging `ex.Status`. The new handler reuses the existing "ConnectionFailed" resource formatted with `ex.Message`. It writes the failure to the log with `ErrorAsync`, since an unexpected exception type is worse than a gateway-reported warning, and adds a debug line without a status. It then returns `await Configure()`, the same way the specific handler does. I considered wrapping every API failure in `Przelewy24Exception` inside the client instead. That would be a broader change outside this controller, and callers that depend on today's exception types would have to be checked first.

The missing-credentials branch has a related gap. It assigns `model.MethodListError` and then returns `await Configure()`. That overload builds a brand-new `ConfigurationModel`, so the assignment never reaches the view. The panel shows the same text only because `LoadAsync` recomputes it on every page load, so the click itself produces no feedback. I keep the assignment but also raise a warning notification with the same localized text, plus a debug line, so the admin can see that the test was skipped and why.

On edge cases: the general catch also catches failures in the success path that follow the API call, such as the localization lookup or the debug log write. Those are unlikely, and reporting them as a failed test is still better than an error page. Task cancellation during a request that the browser aborts also lands here, which is harmless because no response is read. Nothing about saving settings or loading the method list changes.

For example, take an admin with valid stored credentials whose server cannot resolve the gateway host. Today `TestAccessAsync` throws an `HttpRequestException` and the request ends in a 500 page. After the change, the same request logs an error, shows the "ConnectionFailed" notification with the exception message, and renders the settings page. With an empty merchant id, the current code silently reloads the page, while the new code also shows the "MethodListEmpty" text as a warning. A test should pin down both outcomes with a client stub that throws a plain exception and with settings that fail `HasCredentials`.

@@ -429,6 +429,11 @@
         if (!_przelewy24PaymentManager.HasCredentials(settings))
         {
             model.MethodListError = await _localizationService.GetResourceAsync("ZENDATRA.Przelewy24Payment.Configuration.MethodListEmpty");
+
+            // Configure() rebuilds the model, so report the skipped test as a notification.
+            WarningNotification(model.MethodListError);
+            await LogDebugAsync($"TestConnection skipped. Store={storeId}, no credentials configured");
+
             return await Configure();
         }
 
@@ -446,6 +451,16 @@
 
             ErrorNotification(string.Format(await _localizationService.GetResourceAsync("ZENDATRA.Przelewy24Payment.Configuration.ConnectionFailed"), ex.Message));
             await LogDebugAsync($"TestConnection failed. Store={storeId}, Message={ex.Message}, Status={ex.Status}");
+
+            return await Configure();
+        }
+        catch (Exception ex)
+        {
+            // Transport-level failures (DNS, timeouts, TLS) are not wrapped in Przelewy24Exception.
+            await _logger.ErrorAsync($"{Przelewy24Defaults.PluginSystemName} TestConnection failed: {ex.Message}", ex);
+
+            ErrorNotification(string.Format(await _localizationService.GetResourceAsync("ZENDATRA.Przelewy24Payment.Configuration.ConnectionFailed"), ex.Message));
+            await LogDebugAsync($"TestConnection failed. Store={storeId}, Message={ex.Message}");
 
             return await Configure();
         }
